Closing the deer online list with Alt+F4, or by any route other than its close button, destroys the window and leaves it marked as showing, so it cannot be reopened. Every ordinary close request should behave like the button, keeping the list reusable.

CloseButton_OnClick hides the window and sets bDeerWndShowing to false, and its comment gives the reason: a closed WPF window cannot be shown again, and ShowWnd reuses this instance. That rule is only applied to a click on the button. Alt+F4, a close from the taskbar or a direct Close() call never reaches this handler, so WPF really closes the window and nothing here clears the flag. The next ShowWnd then probably fails when it calls Show on a dead window, while the view model still believes the list is on screen.

I want the rule to sit where all these requests meet, which is OnClosing. The override lets the base class raise its event, cancels the close, then hides the window and clears the flag through a small HideWnd method that the button uses too. Clearing the flag in OnClosed would correct the state but still lose the instance. Building a new window on each show would go against the reuse the comment describes, and other code probably holds on to this instance.

Take the window open with the flag true. With Alt+F4 today, the window is destroyed and the flag stays true; with the override, Cancel is true, the window is hidden and the flag is false, so it can be shown again. A click on the close button gives the same result as now: hidden, flag false. Cancel is set before the try block, so a failure while hiding cannot let the close go through.

The visible difference for callers is that Close() on this window now hides it, so any code that relies on it being destroyed has to be checked. Application shutdown ignores a cancelled Closing, so the override does not keep the program alive, and closing the owner window should likewise take this one with it. A test should show the window, call Close(), expect it hidden with the flag false, then show the same instance again, and also confirm that the application still exits after the list has been opened.

@@ -10,6 +10,7 @@
 using Zenterix.JiaoyouPage.Model;
 using VelreNex.WelriVo;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,10 +51,28 @@
         {
             try
             {
-                // The window is hidden rather than closed, because a closed WPF window cannot be
-                // shown again and ShowWnd reuses this instance.
-                Hide();
-                JiaoyouVM.Instance.bDeerWndShowing = false;
+                HideWnd();
+            }
+            catch { }
+        }
+
+        private void HideWnd()
+        {
+            // The window is hidden rather than closed, because a closed WPF window cannot be
+            // shown again and ShowWnd reuses this instance.
+            Hide();
+            JiaoyouVM.Instance.bDeerWndShowing = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Alt+F4 and other close requests do not pass through the close button, so they are
+            // turned into a hide here. WPF ignores Cancel while the application shuts down.
+            e.Cancel = true;
+            try
+            {
+                HideWnd();
             }
             catch { }
         }
